Creating a collection from the "add to" picker accepts whatever is typed into the name prompt. An empty or whitespace-only name creates and saves a nameless collection. A name that matches an existing collection, differing only in case or surrounding spaces, creates a second collection that looks the same in the list. Both pollute the user's data and are hard to tell apart later.

The prompt should trim what is typed and ask again when the result is blank. When the name already belongs to a saved item, that item should be chosen instead of saving a duplicate.

Today `CheckForNew` treats a value without an Id as a request to create something new. It shows a prompt and, if the user confirms, passes `result.Text` straight to `onCreate`, upserts the result, appends it to `items` and hands the list to `onReplaceCollection`. Nothing looks at the text itself. An empty string, a string of spaces, or a name that already exists in `items` all go through the same path and are saved.

`UserSelectCollection` already treats names as case-insensitive. It matches the popup's answer against the list with `OrdinalIgnoreCase`, so two collections that differ only in case are a known source of ambiguity in this very method. Creating such duplicates through the prompt makes that ambiguity more likely. Since the list is ordered by name, the copy also lands right next to the original, where the two are hard to tell apart.

I want the check inside `CheckForNew` itself, not in `UserSelectCollection`. The prompt loop lives there, and re-prompting after a blank answer can only happen where the prompt is shown. The method is generic over `TEntity : UserEntity`, though, and nothing here shows that `UserEntity` exposes a name. So I add an optional trailing parameter, `System.Func<TEntity, string> getName = null`. Existing calls keep compiling, and the collection call site passes `x => x.Name`. Without `getName` the duplicate check is skipped, but trimming and the blank re-prompt still apply, because they need nothing from the entity.

The prompt becomes a loop. Each pass shows the same `PromptConfig` with `title` and `placeholder`. A cancelled prompt still returns null at once, as it does now. A confirmed answer is trimmed with `result.Text?.Trim()`, and the loop repeats while the trimmed name is null or empty. The user can always leave by cancelling, so the loop cannot trap them. The trimmed name is what reaches `onCreate`, so a newly created collection no longer keeps leading or trailing spaces. Callers will see that, and it is intended.

After a usable name is obtained, and only when both `getName` and `items` are non-null, I look for an item whose name equals it under `OrdinalIgnoreCase`. That matches the comparison `UserSelectCollection` already uses. Only items with a non-empty Id take part. The list holds the lead entry placed there by `LeadWith(Models.New.COLLECTION)`, which is probably the very entry without an Id that triggered the prompt. It must not count as a match, or typing its label would return the placeholder itself. Null entries are skipped as well. When a match is found, I return it directly. There is no upsert, nothing is added to `items`, and `onReplaceCollection` is not called, because the list has not changed.

The returned match has only `Id` and `Name` filled in, because `UserSelectCollection` loads collections through that projection. That is exactly what the caller already gets when the user picks an existing collection straight from the popup, so the result is no different. The null check after the call in `UserSelectCollection` still means cancellation.

Take collections named "Basement" and "Living Room", and the user choosing the lead entry. Typing "basement " currently saves a third collection named "basement ", and after the ordered reload it sits beside the original. With the new code the text trims to "basement", matches "Basement" ignoring case, and the existing collection is returned with nothing saved. Typing three spaces currently saves a collection whose name is "   ". Now it trims to empty and the prompt appears again. Typing "Attic" behaves the same as before: a collection named "Attic" is created, upserted with `CollectionSavedEvent`, added to the list and passed to the callback.

The header comment describes `CheckForNew` as prompting, creating and upserting. I extend it to mention trimming, the repeated prompt and reuse of an existing item, so it does not undersell the method. The comments inside the old `if (result.Ok)` block stay true and move with the code: the assignment inside the upsert call, and the callback being called with a possibly null list. I also keep the cancel comment unchanged, since it still holds for the early return inside the loop.

Tests should cover these cases. A prompt answered with whitespace then "Attic" ends up creating "Attic" after two prompts. An answer differing only in case or padding from a saved item returns that item, and `UpsertAsync` is never called. An answer equal to the lead entry's label still creates a new entity, because the lead entry has no Id. A cancel on the second prompt returns null. Calling without `getName` still creates an entity even when the name duplicates one in `items`.

@@ -3,6 +3,8 @@
  * UserSelectCollection loads collections ordered by name, creates a default one when none exist,
  * puts a lead entry first and shows a single-select popup. The chosen entry then goes through
  * CheckForNew, which prompts for a name, creates the entity and upserts it when its Id is empty.
+ * The entered name is trimmed; a blank name prompts again, and a name that already belongs to a
+ * saved item (ignoring case) selects that item instead of creating a duplicate.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
 {
     public static class ViewModelExtensions
     {
-        public static async Task<TEntity> CheckForNew<TEntity, TSavedEvent>(this ViewModelBase vm, DataRepository dataRepository, TEntity value, List<TEntity> items, string title, string placeholder, System.Func<string, TEntity> onCreate, System.Action<List<TEntity>>  onReplaceCollection)
+        public static async Task<TEntity> CheckForNew<TEntity, TSavedEvent>(this ViewModelBase vm, DataRepository dataRepository, TEntity value, List<TEntity> items, string title, string placeholder, System.Func<string, TEntity> onCreate, System.Action<List<TEntity>>  onReplaceCollection, System.Func<TEntity, string> getName = null)
             where TEntity : UserEntity
             where TSavedEvent : PubSubEvent<TEntity>, new()
         {
@@ -26,21 +28,33 @@
             // is returned unchanged.
             if (value != null && string.IsNullOrEmpty(value.Id))
             {
-                // Create the new item
-                PromptResult result = await vm.UserDialogs.PromptAsync(new PromptConfig() { Title = title, Placeholder = placeholder });
-                // Cancelling the prompt returns null instead of the entry without an Id.
-                if (result.Ok)
+                string name = null;
+                while (string.IsNullOrEmpty(name))
                 {
-                    // The assignment replaces value with the created entity before the upsert, so
-                    // the caller gets the saved entity; the upsert also receives TSavedEvent as
-                    // its event type.
-                    await dataRepository.UpsertAsync<TEntity, TSavedEvent>(value = onCreate(result.Text));
-                    items?.Add(value);
-                    // This is called even when items is null, so the callback must accept null.
-                    onReplaceCollection(items);
+                    // Create the new item
+                    PromptResult result = await vm.UserDialogs.PromptAsync(new PromptConfig() { Title = title, Placeholder = placeholder });
+                    // Cancelling the prompt returns null instead of the entry without an Id.
+                    if (!result.Ok)
+                        return null;
+                    // A blank or whitespace-only name is not accepted; the prompt is shown again.
+                    name = result.Text?.Trim();
                 }
-                else
-                    return null;
+                // Without getName names cannot be compared, so a new entity is always created.
+                if (getName != null && items != null)
+                {
+                    // Only saved items take part; entries without an Id, such as a lead entry,
+                    // are skipped. A match is returned as is, without saving anything.
+                    TEntity existing = items.FirstOrDefault(x => x != null && !string.IsNullOrEmpty(x.Id) && System.String.Equals(name, getName(x), System.StringComparison.OrdinalIgnoreCase));
+                    if (existing != null)
+                        return existing;
+                }
+                // The assignment replaces value with the created entity before the upsert, so
+                // the caller gets the saved entity; the upsert also receives TSavedEvent as
+                // its event type.
+                await dataRepository.UpsertAsync<TEntity, TSavedEvent>(value = onCreate(name));
+                items?.Add(value);
+                // This is called even when items is null, so the callback must accept null.
+                onReplaceCollection(items);
             }
             return value;
         }
@@ -68,7 +82,8 @@
             // one in list order is taken.
             var collection = collections.FirstOrDefault(x => System.String.Equals(collectionName, x.Name, System.StringComparison.OrdinalIgnoreCase));
 
-            collection = await vm.CheckForNew<Collection, CollectionSavedEvent>(dataRepository, collection, collections, Resources.Strings.AppResources.Collection, Resources.Strings.AppResources.Name, (x) => { return new Collection { Name = x };}, (items) => { collections = items; return; });
+            // A typed name that matches a saved collection (ignoring case) selects that collection.
+            collection = await vm.CheckForNew<Collection, CollectionSavedEvent>(dataRepository, collection, collections, Resources.Strings.AppResources.Collection, Resources.Strings.AppResources.Name, (x) => { return new Collection { Name = x };}, (items) => { collections = items; return; }, (x) => x.Name);
             if (collection == null)
                 return null;
             else
